The cache of per-user roll-up counters can only change one document counter or one task counter at a time. When an item moves from one counter to another, the caller has to make two separate updates. Each one reads and writes the whole object, and if the second fails the cache is left half changed.

Callers should be able to pass several selector and function pairs to UpdateDocRollUp and UpdateUserTaskRollUp in one call. The changes are applied in order and stored together or not at all. An empty set of changes returns the cached counters without writing. Existing calls keep working unchanged.

The selector form of UpdateDocRollUp takes one property selector and one optional function. It resolves the property, reads the cached RollUpDocLetter, sets that one property and hands the whole object to the overload that stores it. UpdateUserTaskRollUp does the same for RollUpTask. Neither has a way to say that two counters change together.

That matters because counters naturally move in pairs. When an item leaves one category for another, one number goes down and a second goes up. Today that takes two calls, so the whole object is read twice and written twice. In between, a reader of the cache sees the item already gone from the first counter and not yet present in the second.

A partial failure is worse than the extra work. A failed write comes back as null instead of an exception, so if the first call succeeds and the second does not, the entry keeps only half of the move. To repair it the caller would have to undo the first change, which is another read and write that can fail in the same way.

Take a cached document entry with 4 in one counter and 7 in another, and a caller moving one item with v => v - 1 and v => v + 1. With the present lines the first call stores 3 and 7, and the second stores 3 and 8 if it succeeds. If it fails, 3 and 7 stay in the cache. With one combined call the object is read once, becomes 3 and 8 in memory, and is written once. If that write fails, the call returns null and the intermediate 3 and 7 was never sent to the cache at all.

I add an overload to each method that takes pairs of selector and function as a params array. The names stay the same because the operation is the same, only wider. Params lets a caller write the pairs straight into the argument list, and the lambdas in each tuple convert to the declared expression and delegate types. Existing arguments cannot bind to it by accident: a bare lambda or a roll-up object is not a tuple.

The obvious alternative is to let callers read the object, change it and pass it to the overload that stores a whole object. It works, but every caller then repeats the read, the null check and the assignments, and the rule that a missing entry is not created ends up scattered around. Another option is a single delegate that mutates the roll-up object. That drops the selectors, which the error message uses to name the counter, and it makes resetting a counter by leaving the function out impossible to express.

The single-counter forms should not stay as parallel copies of the same logic. They keep their signatures and default argument and pass their one pair to the new overload, so there is only one read-modify-write path per kind of counter. They no longer need to be async themselves, since they return the inner task, and building a tuple does not throw. Overload resolution is unambiguous here: a tuple converts neither to a RollUpDocLetter nor to an expression, so the call cannot loop back into itself.

The order of checks has to hold. At present a selector that names a property the type does not have ends the update with null before the cache is touched. For several pairs I resolve every property first, and if any one is missing the whole call returns null before the read. Skipping just the bad pair would bring back the half-applied update this is meant to prevent.

Applying the pairs is a plain loop that reads the current value inside the loop, not beforehand. If the same counter appears twice, the second function therefore sees the result of the first: starting from 4, two pairs with v => v + 1 give 6. A pair whose function is null clears its counter, exactly as omitting valueFunc does now, and a function still receives null for a counter that was never set. If a function throws halfway, the exception reaches the existing catch before the write, so nothing is stored.

A params array can be empty, and that needs a defined result. Writing the object back unchanged would be a pointless write that could overwrite a concurrent update. So with no pairs I return whatever the read produced: the cached counters, or null when there are none. The check fits into the existing null check after the read.

The resolving and the applying are identical for documents and tasks, so they go into two small private static helpers. I keep the calls to ChangesDetector.GetPropertyName in the public methods, where the selector types are concrete. Its signature may carry a constraint that a generic helper would trip over, and passing plain names avoids the question. The helpers then need only the type, the names and the functions. This brings in imports for collections, LINQ and reflection.

The error messages name the failing counter. For several pairs I join the names with a comma, so a single-counter failure produces the same text as today. The names are still worked out inside the catch, which means a selector that cannot be parsed can still throw from there, as it can now. I leave that alone, because changing it would alter what existing callers get and has nothing to do with grouping changes.

What this does not solve is two concurrent updates for the same user. The comment in the document method already says that they can overwrite each other, and one read followed by one write still has that window. Grouping a move shrinks it from two such windows to one, but a real guarantee would need locking or a versioned write. I only correct that comment so it no longer says a single property is changed. RollUpService receives this cache through its constructor, and no signature it could be using changes.

Tests should store an entry with known values, change two counters in one call and check both the returned object and a fresh read, for documents and for tasks. A second case gives a function that throws in the last pair and checks that the earlier counter keeps its stored value. Others worth pinning down are the same counter twice, a null function in one pair, an empty call returning the current entry, and a user with no entry still getting null. The existing RollUpTests helper takes any function over RollUpCache that returns a task, so these calls should fit it directly.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrinor.Sphere.Api.Data;
@@ -80,34 +83,47 @@
     /// <br/> По умолчанию будет выполняться сброс значения счетчика (установка в <b>NULL</b>)
     /// </param>
     /// <returns>Успех выполнения операции</returns>
+    public Task<RollUpDocLetter?> UpdateDocRollUp(Guid userUid,
+        Expression<Func<RollUpDocLetter, int?>> propSelector, Func<int?, int?>? valueFunc = null)
+    {
+        return UpdateDocRollUp(userUid, (propSelector, valueFunc));
+    }
+
+    /// <summary>
+    /// Обновить в кэше несколько счетчиков для документов для указанного пользователя за одну запись
+    /// </summary>
+    /// <param name="userUid">UID пользователя</param>
+    /// <param name="changes">
+    /// Изменения: селектор для выбора счетчика и функция для изменения его значения
+    /// <br/> Изменения применяются по порядку, вместо функции можно передать <b>NULL</b> для сброса счетчика
+    /// <br/> Если одно из изменений выполнить не удалось, в кэш не записывается ни одно из них
+    /// </param>
+    /// <returns>Обновленный объект счетчиков или <b>NULL</b>, если обновление не выполнено</returns>
     public async Task<RollUpDocLetter?> UpdateDocRollUp(Guid userUid,
-        Expression<Func<RollUpDocLetter, int?>> propSelector, Func<int?, int?>? valueFunc = null)
-    {
-        try
-        {
-            var propName = ChangesDetector.GetPropertyName(propSelector);
-            var prop = typeof(RollUpDocLetter).GetProperty(propName);
-
-            // A selector naming a property that RollUpDocLetter does not have ends the update with
-            // null before the cache is touched.
-            if (prop is null)
+        params (Expression<Func<RollUpDocLetter, int?>> PropSelector, Func<int?, int?>? ValueFunc)[] changes)
+    {
+        try
+        {
+            var counters = FindCounters(typeof(RollUpDocLetter),
+                changes.Select(c => (ChangesDetector.GetPropertyName(c.PropSelector), c.ValueFunc)));
+
+            // A single selector naming a property that RollUpDocLetter does not have ends the whole
+            // update with null before the cache is touched.
+            if (counters is null)
                 return null;
             
-            // Reads the whole stored object, changes one property and writes the whole object
-            // back, so two concurrent updates for the same user can overwrite each other's change.
+            // Reads the whole stored object, changes the selected properties and writes the whole
+            // object back, so two concurrent updates for the same user can overwrite each other's
+            // changes.
             var docRollUp = await GetDocRollUp(userUid, CancellationToken.None);
             // A user with no cached entry yields null rather than creating a new entry; the same
             // null comes back when the read itself fails, since GetDocRollUp logs and swallows
             // errors.
-            if (docRollUp is null)
-                return null;
-
-            var value = (int?)prop.GetValue(docRollUp);
-            // A null valueFunc leaves value null, so omitting it clears the counter rather than
-            // keeping it; e.g. valueFunc v => v + 1 turns 4 into 5, but null in stays null in v =>
-            // v + 1.
-            value = valueFunc?.Invoke(value);
-            prop.SetValue(docRollUp, value);
+            // With no changes requested the entry is returned as it was read, without a write.
+            if (docRollUp is null || changes.Length == 0)
+                return docRollUp;
+
+            ApplyChanges(docRollUp, counters);
 
             // Goes through the logging overload, so a failed write also returns null instead of
             // throwing here.
@@ -116,9 +132,10 @@
         }
         catch (Exception ex)
         {
-            // The selector is parsed again for the message; if parsing was what failed, this call
+            // The selectors are parsed again for the message; if parsing was what failed, this call
             // can throw out of the catch block.
-            _logger.LogError(ex, $"Ошибка обновления счетчика {ChangesDetector.GetPropertyName(propSelector)} " +
+            var propNames = string.Join(", ", changes.Select(c => ChangesDetector.GetPropertyName(c.PropSelector)));
+            _logger.LogError(ex, $"Ошибка обновления счетчика {propNames} " +
                                  $"документов для пользователя {userUid} в кэше");
             return null!;
         }
@@ -173,39 +190,94 @@
     /// <br/> По умолчанию будет выполняться сброс значения счетчика (установка в <b>NULL</b>)
     /// </param>
     /// <returns>Успех выполнения операции</returns>
+    public Task<RollUpTask?> UpdateUserTaskRollUp(Guid userUid,
+        Expression<Func<RollUpTask, int?>> propSelector, Func<int?, int?>? valueFunc = null)
+    {
+        return UpdateUserTaskRollUp(userUid, (propSelector, valueFunc));
+    }
+
+    /// <summary>
+    /// Обновить в кэше несколько счетчиков задач для указанного пользователя за одну запись
+    /// </summary>
+    /// <param name="userUid">UID пользователя</param>
+    /// <param name="changes">
+    /// Изменения: селектор для выбора счетчика и функция для изменения его значения
+    /// <br/> Изменения применяются по порядку, вместо функции можно передать <b>NULL</b> для сброса счетчика
+    /// <br/> Если одно из изменений выполнить не удалось, в кэш не записывается ни одно из них
+    /// </param>
+    /// <returns>Обновленный объект счетчиков или <b>NULL</b>, если обновление не выполнено</returns>
     public async Task<RollUpTask?> UpdateUserTaskRollUp(Guid userUid,
-        Expression<Func<RollUpTask, int?>> propSelector, Func<int?, int?>? valueFunc = null)
-    {
-        try
-        {
-            var propName = ChangesDetector.GetPropertyName(propSelector);
-            var prop = typeof(RollUpTask).GetProperty(propName);
-
-            // A selector naming a property that RollUpTask does not have ends the update with null
-            // before the cache is touched.
-            if (prop is null)
+        params (Expression<Func<RollUpTask, int?>> PropSelector, Func<int?, int?>? ValueFunc)[] changes)
+    {
+        try
+        {
+            var counters = FindCounters(typeof(RollUpTask),
+                changes.Select(c => (ChangesDetector.GetPropertyName(c.PropSelector), c.ValueFunc)));
+
+            // A single selector naming a property that RollUpTask does not have ends the whole
+            // update with null before the cache is touched.
+            if (counters is null)
                 return null;
 
             // No cancellation is passed, so the read-modify-write runs to the end once started; a
             // missing entry or a failed read returns null.
             var userTaskRollUp = await GetUserTaskRollUp(userUid, CancellationToken.None);
-            if (userTaskRollUp is null)
-                return null;
-
-            var value = (int?)prop.GetValue(userTaskRollUp);
-            // As with documents, a missing valueFunc resets the counter to null; the function also
-            // receives null when the counter was never set.
-            value = valueFunc?.Invoke(value);
-            prop.SetValue(userTaskRollUp, value);
+            // As with documents, an empty set of changes returns the entry without a write.
+            if (userTaskRollUp is null || changes.Length == 0)
+                return userTaskRollUp;
+
+            ApplyChanges(userTaskRollUp, counters);
 
             var result = await UpdateUserTaskRollUp(userUid, userTaskRollUp);
             return result;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Ошибка обновления счетчика задач {ChangesDetector.GetPropertyName(propSelector)} " +
+            var propNames = string.Join(", ", changes.Select(c => ChangesDetector.GetPropertyName(c.PropSelector)));
+            _logger.LogError(ex, $"Ошибка обновления счетчика задач {propNames} " +
                                  $"для пользователя {userUid} в кэше");
             return null!;
         }
     }
+
+    /// <summary>
+    /// Найти свойства счетчиков по именам
+    /// </summary>
+    /// <param name="rollUpType">Тип объекта счетчиков</param>
+    /// <param name="changes">Имена счетчиков и функции для изменения их значений</param>
+    /// <returns>Свойства с функциями или <b>NULL</b>, если хотя бы одно свойство не найдено</returns>
+    private static List<(PropertyInfo Prop, Func<int?, int?>? ValueFunc)>? FindCounters(Type rollUpType,
+        IEnumerable<(string PropName, Func<int?, int?>? ValueFunc)> changes)
+    {
+        var counters = new List<(PropertyInfo Prop, Func<int?, int?>? ValueFunc)>();
+        foreach (var (propName, valueFunc) in changes)
+        {
+            var prop = rollUpType.GetProperty(propName);
+            if (prop is null)
+                return null;
+
+            counters.Add((prop, valueFunc));
+        }
+
+        return counters;
+    }
+
+    /// <summary>
+    /// Применить изменения к объекту счетчиков в порядке их передачи
+    /// </summary>
+    /// <param name="rollUp">Объект счетчиков</param>
+    /// <param name="counters">Свойства счетчиков и функции для изменения их значений</param>
+    private static void ApplyChanges(object rollUp,
+        List<(PropertyInfo Prop, Func<int?, int?>? ValueFunc)> counters)
+    {
+        foreach (var (prop, valueFunc) in counters)
+        {
+            // The value is read inside the loop, so a counter listed twice builds on its first change.
+            var value = (int?)prop.GetValue(rollUp);
+            // A null valueFunc clears the counter rather than keeping it; e.g. v => v + 1 turns 4
+            // into 5, but a counter that was never set arrives as null and stays null.
+            value = valueFunc?.Invoke(value);
+            prop.SetValue(rollUp, value);
+        }
+    }
 }
